The mole beetle only cares about water before it strikes. A player whose head is submerged does not set off the lunge, but one who dives while the beetle is already coming is still grabbed, put on the pivot and stunned. Diving in time should count as a dodge: the beetle breaks off, glides back to its starting pose in a little under a second with its idle animation, and can then lunge again without a level reset. A lunge that connects should behave as it does today, including its timing and not repeating until reset.

The beetle treats water as safety at exactly one moment. Process returns early when player.waterScan.isHeadInWater is true, so a submerged player never sets the lunge off. Once Process has got past that check it sets animationTrigered and animate, and nothing in the lunge's own path asks about water again. When animationProgress reaches 1.0f the player is put into MovingJumpingPivot, and the stun follows from phase2.

The result is a rule that contradicts itself. Water protects a player who is already under, but a player who reacts to the attack by diving gets nothing for it. The end point is computed from rootPosition and the distance to the player on each pass, so the beetle even follows the diver down. I want the same condition that blocks the lunge from starting to end it while it is in flight.

Breaking off is not just a matter of clearing animate. If I did only that, the root would hang wherever the last frame left it, and animationTrigered would stay true, so the beetle would be stuck in mid-air and inert until MyReset. A dodge therefore needs a way home and a way to become ready again.

That makes a fourth kind of activity next to waiting, lunging and holding the player before the stun. Today those are spread over three booleans, animationTrigered, animate and phase2, whose legal combinations are only implied. Adding a fourth flag would mean checking that every place clears the right subset. Only one activity is ever under way, so I replace the flags with a single phase value: Waiting, Lunging, Holding, Retreating and Done. Done is what the old flags express as animationTrigered true with the other two false.

I considered snapping the root straight back to startPosition when the player dives. It would be shorter, but the beetle would visibly teleport, and a player who surfaces at once could be attacked again on the very next frame. A glide of 0.9 s avoids both. I keep that time in a constant beside distanceToHook, because it is a tuning number and nobody needs to set it per scene yet.

I also considered letting the player escape by leaving the trigger rectangle. That would make the attack easier for anyone who simply runs through, which is a difficulty change nobody has asked for. Water already has a meaning in Process, so extending that one rule is the smaller and more consistent step.

MyUpdate then becomes a dispatcher. After the existing trigger check it switches on the phase and runs one update method. The present order puts the phase2 check ahead of the animate section, so a lunge that lands can reach the stun check on the following frame at the earliest. One phase per frame keeps that. A lunge started by Process still gets its first step in the same frame, because the switch comes after the trigger check.

Take a start pose at x = 0 and a chest standing still at x = 10 on the same height. The end point is 10 - 4.716756, about 5.28, and at 0.325 s the progress is 0.5, so the root is near 2.64. Suppose the head goes under at that instant. Under the present lines the root carries on to 5.28 at 0.65 s, the player is put on the pivot, and the stun comes just after 1.4 s.

With the new behaviour, the first lunge update that sees the head under water stores the current root pose, restarts timeStarted and moves to Retreating. The root is then at about 2.6, wherever the previous frame placed it. Some 0.45 s later it is halfway back, near 1.3, and after 0.9 s it is at 0. Neither the pivot nor the stun happens, because the only route to Holding is the landing branch.

The water check has to come before the landing branch. If the head goes under on the very frame in which the progress passes 1.0f, the player gets the benefit and the beetle turns back. Once the grab has happened, water no longer matters: Holding runs to the stun as today, since by then the player is already attached to the pivot.

Re-arming happens only when the glide has finished. Process returns for every phase except Waiting, so a player who surfaces halfway through the retreat is safe until the beetle is home. After that, a surfaced player inside the rectangle sets off a full new lunge, with its sound and attack animation. Someone bobbing at the surface can provoke repeated attempts, but each needs a complete retreat first, which seems fair. Process queues Idle after Attack, so on a dodge I play Idle directly, with the same call that MyReset uses.

MyReset has to work from the middle of a retreat as well. It restores the saved pose and sets Waiting, which cuts the glide short and leaves nothing pending. Reusing timeStarted for the retreat is safe because the 1.4 s hold and the retreat can never be active together, and Process sets it afresh for the next lunge. Lunge, landing, retreat and reset all write a position and a z angle to the same root, so one small helper does that. Lerp and LerpAngle both clamp, so a long last frame cannot overshoot the start pose.

The public fields stay as they are, so scene references are unaffected. Scene code that adds a MoleBeetle to an inactive object with AddComponent also keeps working, since there is nothing new to supply. Waiting is the first enum value, so a fresh component starts in the same idle condition that the false booleans gave it. The header comment does need changing, because it calls the lunge one-shot and credits animationTrigered with holding it to once.

A test should pin down the dodge and the unchanged catch. With the head above water throughout, the pivot state should arrive once the progress reaches 1, the stun after 1.4 s, and no second lunge before MyReset. With the head going under at 0.325 s, neither state change should occur, the root should be back at its start pose 0.9 s later, and surfacing inside the rectangle should start a second lunge. A reset during the retreat should restore the pose at once. How isHeadInWater is refreshed is probably a matter for the player's own update, so a one-frame lag there is worth checking in play.

@@ -1,10 +1,11 @@
 /*
- * Fires a one-shot lunge when the player's motionWheel is inside the rectangle bounded by
+ * Fires a lunge when the player's motionWheel is inside the rectangle bounded by
  * minZone/maxZone in x and minZoneY/maxZoneY in y, and the player's head is not under water. Over
  * 0.65 s, moleRoot moves from its start pose toward the player and turns to face them. It stops
  * distanceToHook short of the chest and puts the player into MovingJumpingPivot around pin. Then,
- * 1.4 s after the lunge began, the player is stunned for 2 s. animationTrigered holds the lunge to
- * once until MyReset restores the start pose.
+ * 1.4 s after the lunge began, the player is stunned for 2 s. A lunge that lands is not repeated
+ * until MyReset restores the start pose. If the player's head goes under water before the lunge
+ * lands, the beetle glides back to the start pose over 0.9 s and can then lunge again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class MoleBeetle : Trigger {
 	private float duration = 0.65f;
 	private const float distanceToHook = 4.716756f;
+	private const float retreatDuration = 0.9f;
 	public Transform moleRoot;
 	public Transform robotTarget;
 	public Animation beetleAnim;
@@ -21,13 +23,16 @@
 	public Transform maxZone;
 	public Transform minZoneY;
 	public Transform maxZoneY;
-	private bool animationTrigered;
+	// Holding: landed, stun still to come. Done: player stunned, inert until MyReset.
+	private enum LungePhase { Waiting, Lunging, Holding, Retreating, Done }
+	private LungePhase phase;
 	private EntityPlayer player;
-	private bool animate;
+	// Start of the current lunge or, while Retreating, of the retreat.
 	private float timeStarted;
 	private Vector3 startPosition;
 	private float startAngle;
-	private bool phase2;
+	private Vector3 retreatPosition;
+	private float retreatAngle;
 
 	public override void OnInit() {
 		startPosition = moleRoot.position;
@@ -37,7 +42,7 @@
 
 		GameObject playerObj = GoRegistry.Find(RegisterUniqueTag.Player);
 		player = playerObj.GetComponent<EntityPlayer>();
-		phase2 = false;
+		phase = LungePhase.Waiting;
 
 		base.OnInit();
 	}
@@ -45,17 +50,14 @@
 	public override void MyReset() {
 		base.MyReset();
 
-		moleRoot.position = startPosition;
-		moleRoot.eulerAngles = new Vector3(0, 0, startAngle);
+		PlaceRoot(startPosition, startAngle);
 		HelperAnimation.PlayAnim(beetleAnim, 1.0f, "Idle");
 
-		animate = false;
-		animationTrigered = false;
-		phase2 = false;
+		phase = LungePhase.Waiting;
 	}
 
 	private void Process() {
-		if (animationTrigered == true) {
+		if (phase != LungePhase.Waiting) {
 			return;
 		}
 
@@ -65,8 +67,7 @@
 
 		HelperAnimation.PlayAnim(beetleAnim, 1.0f, "Attack");
 		HelperAnimation.Queue(beetleAnim, "Idle");
-		animationTrigered = true;
-		animate = true;
+		phase = LungePhase.Lunging;
 		timeStarted = Time.time;
 
 		AudioBridge.PlayFx(AudioCreatures.cre_mole_beetle_attack, moleRoot.position);
@@ -79,17 +80,54 @@
 			Process();
 		}
 
-		if (phase2) {
-			// Timed from timeStarted, not from landing, so the stun comes 0.75 s after the 0.65 s
-			// lunge ends.
-			if (Time.time > timeStarted + 1.4f) {
-				phase2 = false;
-				player.ChangeState(AIStateType_Player.Stunned, 2.0f);
-				AudioBridge.PlayFx(AudioRobot.rob_rolling_obstacle_activated, player.motionWheel.position);
-			}
+		switch (phase) {
+			case LungePhase.Lunging:
+				UpdateLunge();
+				break;
+			case LungePhase.Holding:
+				UpdateHold();
+				break;
+			case LungePhase.Retreating:
+				UpdateRetreat();
+				break;
 		}
+	}
 
-		if (!animate) {
+	private void PlaceRoot(Vector3 position, float angle) {
+		moleRoot.position = position;
+		moleRoot.eulerAngles = new Vector3(0, 0, angle);
+	}
+
+	private void UpdateHold() {
+		// Timed from timeStarted, not from landing, so the stun comes 0.75 s after the 0.65 s
+		// lunge ends.
+		if (Time.time > timeStarted + 1.4f) {
+			phase = LungePhase.Done;
+			player.ChangeState(AIStateType_Player.Stunned, 2.0f);
+			AudioBridge.PlayFx(AudioRobot.rob_rolling_obstacle_activated, player.motionWheel.position);
+		}
+	}
+
+	private void UpdateRetreat() {
+		float progress = (Time.time - timeStarted) / retreatDuration;
+
+		// Both lerps clamp, so a long last frame does not overshoot the start pose.
+		Vector3 pos = Vector3.Lerp(retreatPosition, startPosition, progress);
+		PlaceRoot(pos, Mathf.LerpAngle(retreatAngle, startAngle, progress));
+
+		if (progress >= 1.0f) {
+			phase = LungePhase.Waiting;
+		}
+	}
+
+	private void UpdateLunge() {
+		// Checked before landing, so a dive on the landing frame still counts as a dodge.
+		if (player.waterScan.isHeadInWater) {
+			retreatPosition = moleRoot.position;
+			retreatAngle = moleRoot.eulerAngles.z;
+			timeStarted = Time.time;
+			phase = LungePhase.Retreating;
+			HelperAnimation.PlayAnim(beetleAnim, 1.0f, "Idle");
 			return;
 		}
 
@@ -105,13 +143,10 @@
 		// moving player. Example: player 10 units away gives an end point 10 - 4.716756 ≈ 5.28
 		// units along the direction.
 		Vector3 endPositionAlignedWithPlayerLocation = rootPosition + dir.normalized * (distanceToPlayer - distanceToHook);
-		Transform t = moleRoot;
 
 		if (animationProgress >= 1.0f) {
-			t.eulerAngles = new Vector3(0, 0, angleRestart);
-			t.position = endPositionAlignedWithPlayerLocation;
-			animate = false;
-			phase2 = true;
+			PlaceRoot(endPositionAlignedWithPlayerLocation, angleRestart);
+			phase = LungePhase.Holding;
 
 			player.ChangeState(AIStateType_Player.MovingJumpingPivot, pin.transform);
 			return;
@@ -120,10 +155,8 @@
 		// The lerps start from the saved startPosition and startAngle, not the current pose, so
 		// progress maps straight onto the path.
 		float curAngleY = Mathf.LerpAngle(startAngle, angleRestart, animationProgress);
-		t.eulerAngles = new Vector3(0, 0, curAngleY);
-
 		Vector3 pos = Vector3.Lerp(startPosition, endPositionAlignedWithPlayerLocation, animationProgress);
-		t.position = pos;
+		PlaceRoot(pos, curAngleY);
 	}
 
 	bool IsPlayerInZone() {
